The steering shown on a traffic car jumps straight to whatever angle its controller reports on that frame. If the controller changes its mind sharply, the front wheels or the head flick to the new angle at once, which looks wrong up close.

It should be possible to set, per car, how fast the visible steering may turn in degrees per second, so that it swings toward the controller's angle. Cars that do not set this must look exactly as they do now, and a car that has just been enabled should not swing out of an old pose.

Every frame, Update hands m_carAIController.steerAngle directly to setHeadPosition when carHead is set, and to setWheelPosition for the two front wheel parents when it is not. Nothing sits between the controller's number and the transform, so the visible steering is only as smooth as that number. A controller's steering angle is a driving decision, and it can reasonably change in one step when the car picks a new target or begins to overtake. Whether CarAIController already softens it somewhere still has to be checked, but this component offers no means of doing so.

Take a car whose controller goes from 0 to 30 between two frames. Under the present lines the wheel parents are at 0 on one frame and at 30 on the next. With a limit of 90 degrees a second and a frame of 0.02 seconds, the largest step is 1.8 degrees, so the parents show 1.8, then 3.6, and reach 30 on the seventeenth frame, after roughly a third of a second. That is a visible swing instead of a flick.

I want this as a public float beside the transforms, because different vehicles need different rates: something with a heavy head should probably turn it more slowly than a small car turns its wheels. The default is 0, meaning no limit. In that case the shown angle is assigned from the controller's angle on each frame, so the same value reaches the same two setters as today. I treat negative values like 0, since a negative step would push the angle away from its target.

The easing belongs here and not in the controller. This component only concerns what is seen, and slowing the controller's own steerAngle could change how the car drives if anything else reads it. Keeping a separate shown angle leaves the controller's value untouched, and the component still only reads it.

I considered using the transform as the memory, reading its current local y angle and moving that toward the target. Unity reports Euler angles between 0 and 360 and derives them from a quaternion, so a small left turn reads back as something near 350, and the y part can come back differently when the other axes are not zero. There would also be two possible sources, the head or a wheel parent. One private float fed to whichever branch runs is simpler and keeps both front wheels on exactly the same angle.

For the step itself I use Mathf.MoveTowardsAngle and not a Lerp. A Lerp with a constant factor depends on frame rate and never quite arrives, whereas a rate in degrees per second is easy to tune and lands on the target. The angle variant also takes the shorter way round. If the shown angle is 350 and the controller reports 10, plain MoveTowards at 1.8 degrees a step goes down to 348.2 and unwinds nearly a full turn, while the angle variant goes to 351.8 and crosses zero. I do not know that the controller ever reports angles in that form, but handling it costs nothing.

The starting value needs care. If the shown angle simply began at 0, a car that appears while already steering 20 degrees would visibly wind its wheels out from straight. Traffic cars are also probably switched off and on again for reuse, and then the remembered angle would belong to the previous trip. So I keep a flag saying whether the shown angle is valid, clear it in OnEnable, and let the next update take the controller's angle whole. If the controller happens to refresh its angle later in that same frame, the swing starts from its older value; the execution order is worth checking if that ever shows.

The unlimited path also stores the angle and sets the flag. That way, raising the limit from 0 while the game is running begins from what is currently displayed and not from some forgotten value. With the time scale at zero, deltaTime is zero, the step is zero and the steering holds still, which suits a paused game, apart from an unlimited car or a freshly enabled one, which still takes the angle directly.

The setters keep their signatures and their behaviour, as they only receive a different number. The game tests add this component to a game object from code and fetch it from a car; both stay valid, because the new field has a harmless default and nothing has to be assigned. The summary at the top of the source talks about how the steering angle is applied, so it should mention the optional limit too.

A test should pin down four things: with the limit at 0 the front parents match the controller's angle after one update; with 90 they move by no more than 90 times the frame time and finally settle on the target; from 350 toward 10 the angle rises through zero; and after disabling and enabling the component, the first update shows the controller's angle with no swing.

@@ -1,7 +1,8 @@
 /*
  * Animates the wheels and steering of a traffic car from its controller each frame. Wheel spin
  * follows the speed of whichever mover is active, the agent or the rigidbody. The steering angle
- * is applied either to a head transform or to the two front wheel parents.
+ * is applied either to a head transform or to the two front wheel parents. It follows the
+ * controller at once, or at a limited turning rate when steerTurnSpeed is set.
  */
 using UnityEngine;
 
@@ -28,12 +29,21 @@
     public Transform parent_mesh_wheelBL;
     public Transform parent_mesh_wheelBR;
     public Transform carHead;
+    /// <summary>
+    /// How fast the visible steering may turn, in degrees per second. At 0 or below there is no
+    /// limit, and the steering shows the controller's angle at once.
+    /// </summary>
+    public float steerTurnSpeed = 0f;
 
 
     private Rigidbody m_rigidbody;
     private CarAIController m_carAIController;
     private NavMeshAgent navMeshAgent;
     private float[] m_wheelRadius;
+    // The steering angle currently shown, which can lag behind the controller's angle.
+    private float m_shownSteerAngle;
+    // False until the shown angle has been taken from the controller since the last enable.
+    private bool m_hasShownSteerAngle;
 
     private void Awake()
     {
@@ -51,6 +61,13 @@
     }
 
 
+    private void OnEnable()
+    {
+        // A car that is switched on again must not swing out of the pose it had before, so the
+        // next Update takes the controller's angle whole.
+        m_hasShownSteerAngle = false;
+    }
+
     void Update()
     {
         // The agent's velocity is used while the agent drives the position, and the rigidbody's
@@ -58,14 +75,15 @@
         float speed = navMeshAgent.updatePosition ? navMeshAgent.velocity.magnitude : m_rigidbody.velocity.magnitude;
 
         setWheelVisual(speed);
+        updateShownSteerAngle(m_carAIController.steerAngle, Time.deltaTime);
         if (null != carHead)
         {
-            setHeadPosition(carHead, m_carAIController.steerAngle);
+            setHeadPosition(carHead, m_shownSteerAngle);
         }
         else
         {
-            setWheelPosition(parent_mesh_wheelFL, m_carAIController.steerAngle);
-            setWheelPosition(parent_mesh_wheelFR, m_carAIController.steerAngle);
+            setWheelPosition(parent_mesh_wheelFL, m_shownSteerAngle);
+            setWheelPosition(parent_mesh_wheelFR, m_shownSteerAngle);
         }
     }
 
@@ -91,6 +109,25 @@
         pos.y = steerAngle;
         parent_mesh_wheel.transform.localEulerAngles = pos;
     }
+
+    /// <summary>
+    /// Moves the shown steering angle toward the controller's angle.
+    /// </summary>
+    private void updateShownSteerAngle(float targetAngle, float deltaTime)
+    {
+        // Without a limit, or on the first update after being enabled, the controller's angle is
+        // shown as it is. It is stored as well, so a limit set later starts from the visible pose.
+        if (steerTurnSpeed <= 0f || !m_hasShownSteerAngle)
+        {
+            m_shownSteerAngle = targetAngle;
+            m_hasShownSteerAngle = true;
+            return;
+        }
+
+        // The step goes the shorter way round, so from 350 to 10 the angle passes through zero.
+        m_shownSteerAngle = Mathf.MoveTowardsAngle(m_shownSteerAngle, targetAngle, steerTurnSpeed * deltaTime);
+    }
+
     private void setHeadPosition(Transform head, float steerAngle)
     {
         Vector3 pos = Vector3.zero;
